Double-clicking a queue in the Available Queues grid jumps to Current Connections, but there is no way back. Double-clicking a connection row should show that row's queue on the Available Queues tab.

The jump that exists today is also unreliable. It copies the raw queue name into a search box that treats its text as a regular expression. A name like "orders.in" also matches unrelated queues, and a name containing "$" matches nothing. Both directions should filter to exactly the chosen queue. The jump should also land on the correctly named tab even if the tab order changes.

Today `dgAvailableQueues_MouseDoubleClick` takes the selected `TibcoQueue` and puts its `QueueName` into `txtbCurrentConnectionsSearch`. That fires the box's TextChanged handler, which restarts the 500 ms one-shot timer. The handler then loops over `tabCtrlQueues.Items` looking for a `TabItem` whose header is `TabNameConnectedQueues`. When it finds one, it sets `SelectedIndex = 1` and marks the event handled. When the timer fires, `Search` refilters whichever tab is selected, which by then is the connections tab. Nothing like this exists for the connections grid. A user looking at a consumer row who wants the queue's depth or receiver count has to retype the queue name into the other search box.

The more serious problem is what gets copied. `ApplyAvailableQueuesGridFilter` and `ApplyConnectionsGridFilter` pass the search text straight to `Regex.IsMatch` with `RegexOptions.IgnoreCase`. Any character in the queue name that has regex meaning is therefore read as syntax. EMS queue names routinely contain dots, and temporary and system destinations contain dollar signs.

Take a queue called `orders.in`. The connections filter receives `orders.in` as a pattern. The dot matches any character and nothing is anchored, so rows consuming from `orders.inbound`, `archive.orders.in` or `ordersXin` all survive. A queue called `$TMP$.abc` gives a worse result. The leading `$` is an end anchor that nothing can follow, so no row matches, and the user lands on an empty grid even though the queue has consumers. A name with an unbalanced parenthesis would throw `ArgumentException`. The user would then see "Invalid search criteria specified." for a search they never typed.

The copied text should be a pattern that matches the name literally and completely. I am adding a small helper, `BuildExactMatchPattern`, that returns `"^" + Regex.Escape(queueName) + "$"`. For `orders.in` that gives `^orders\.in$`, which matches only `orders.in`, and still case-insensitively because the filters keep their options. For `$TMP$.abc` it gives `^\$TMP\$\.abc$`, which matches exactly that queue. A null or empty name returns an empty string. `Regex.Escape` would throw on null, and empty text already means "match everything" in both filters, so an unnamed row simply clears the filter.

I considered changing the filters themselves, for example a literal-search option or escaping all typed text. That would take away the regex searching that the filter comment advertises, such as `^orders` for a prefix. It would also need a new control, and this file can only use controls the window already has. Producing an exact pattern only at the navigation points keeps typed searches as they are. It also leaves the search box showing honestly what is being filtered. The user sees `^orders\.in$` and can edit it like any other expression.

For the reverse direction I am adding `dgCurrentConnections_MouseDoubleClick`, which mirrors the existing handler. If the selected item is a `TibcoConnectionDisplayEntity`, which is what `GenerateConnectionDisplayEntities` produces for that grid's `ItemsSource`, it writes the exact pattern for its `QueueName` into `txtbAvailableQueueSearch`. It then switches to the tab headed `TabNameAvailableQueues`. The same debounce path then runs `Search` against the newly selected tab, so no extra filtering call is needed. No markup names this handler yet, so I subscribe it in the constructor next to the timer setup. The alternative is wiring it in XAML, which lies outside this change.

While mirroring the tab switch I also want to fix the hard-coded index. The current loop finds the right tab by header and then selects index 1 regardless of where that tab sits. It also keeps looping after a match. I am moving the loop into `SelectTabByHeader(string header)`. It selects the matching item itself, returns true on the first match, and returns false if none is found. Both handlers set `e.Handled` only when it returns true, which keeps today's rule that the event is handled only when a tab switch happens. The search box is still written even if no tab matches, as it is now.

Because these header constants now drive navigation as well as `Search`, the comment saying they must equal the tab headers needs rewording to cover both uses. The summary at the top of the file gains a sentence describing double-click navigation in both directions.

There are a few edge cases. If the search box already holds exactly the generated pattern, setting `Text` to the same value does not raise TextChanged. No refilter runs, but the grid is already filtered that way. The user's own text in the target box is overwritten, which matches what the existing direction does today. The connections filter tests the pattern against host, user, environment type and environment as well as queue name. An anchored queue name could in principle equal a host or user name exactly, but that is far less likely than today's substring overlap. Double-clicking a column header or empty area leaves `SelectedItem` as whatever was last selected, just as in the existing handler, so behaviour there is unchanged.

Thread affinity is not affected. Both handlers run on the UI thread from mouse events. The timer still marshals `Search` through the dispatcher as before. `SelectTabByHeader` is only called from the UI thread.

A test should pin down three things. First, `BuildExactMatchPattern` returns an empty string for null and empty input. Second, for `orders.in` its output matches `orders.in` and `ORDERS.IN` but not `orders.inbound` or `ordersXin`. Third, for `$TMP$.abc` its output matches that exact string. At the window level, double-clicking a connection row consuming from `orders.in` should leave the Available Queues tab selected, with only the `orders.in` queue listed once the 500 ms debounce elapses. Reordering the tabs should still land on the correctly named tab in both directions.

The behaviour a user notices changes in three ways. The connections search box now receives an anchored, escaped pattern instead of the bare queue name. The switch to Current Connections selects the tab by name rather than by position. Double-clicking a connection row now navigates to Available Queues. Filtering, refresh, row colouring and the status messages are otherwise as they were.

@@ -5,7 +5,8 @@
  * refiltered from it. Typing in either search box restarts a 500 ms one-shot timer, so filtering
  * runs once after typing pauses. An optional repeating timer triggers refreshes unless one is
  * already in progress. Both timers fire on thread-pool threads and marshal their work to the UI
- * thread through the dispatcher.
+ * thread through the dispatcher. Double-clicking a row in either grid switches to the other tab
+ * with its search box set to match exactly that row's queue name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private delegate void SearchHandler();
 
         /// <summary>
-        /// Search switches on tab header text, so these values must equal the headers of the tab
-        /// items in tabCtrlQueues.
+        /// Search and the double-click navigation between the grids switch on tab header text, so
+        /// these values must equal the headers of the tab items in tabCtrlQueues.
         /// </summary>
         private const string TabNameAvailableQueues = "Available Queues";
         private const string TabNameConnectedQueues = "Current Connections";
@@ -87,6 +88,9 @@
             // _refreshBusy is set.
             _autoRefreshTimer.AutoReset = true;
             _autoRefreshTimer.Elapsed += new ElapsedEventHandler(_autoRefreshTimer_Elapsed);
+            // The reverse navigation is wired here rather than in markup; it mirrors the
+            // double-click handling of the available queues grid.
+            dgCurrentConnections.MouseDoubleClick += new MouseButtonEventHandler(dgCurrentConnections_MouseDoubleClick);
         }
 
         #region Event Handlers
@@ -151,19 +155,29 @@
 
         private void dgAvailableQueues_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Copies the queue name into the connections search box, which fires its TextChanged
-            // and so a debounced filter; it then switches to index 1 when a tab headed "Current
-            // Connections" exists.
+            // Copies an exact-match pattern for the queue name into the connections search box,
+            // which fires its TextChanged and so a debounced filter; it then switches to the tab
+            // headed "Current Connections" when one exists.
             if (dgAvailableQueues.SelectedItem is TibcoQueue)
             {
-                txtbCurrentConnectionsSearch.Text = (dgAvailableQueues.SelectedItem as TibcoQueue).QueueName;
-                foreach (object q in tabCtrlQueues.Items)
-                {
-                    if ((q is TabItem) && ((q as TabItem).Header.ToString() == TabNameConnectedQueues))
-                    {
-                        tabCtrlQueues.SelectedIndex = 1;
-                        e.Handled = true;
-                    }
+                txtbCurrentConnectionsSearch.Text = BuildExactMatchPattern((dgAvailableQueues.SelectedItem as TibcoQueue).QueueName);
+                if (SelectTabByHeader(TabNameConnectedQueues))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void dgCurrentConnections_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The reverse of dgAvailableQueues_MouseDoubleClick: shows the queue that a connection
+            // row consumes from on the tab headed "Available Queues".
+            if (dgCurrentConnections.SelectedItem is TibcoConnectionDisplayEntity)
+            {
+                txtbAvailableQueueSearch.Text = BuildExactMatchPattern((dgCurrentConnections.SelectedItem as TibcoConnectionDisplayEntity).QueueName);
+                if (SelectTabByHeader(TabNameAvailableQueues))
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -423,6 +437,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the tab in tabCtrlQueues whose header text equals the given name and reports
+        /// whether one was found; the current selection is left alone otherwise.
+        /// </summary>
+        private bool SelectTabByHeader(string header)
+        {
+            foreach (object q in tabCtrlQueues.Items)
+            {
+                if ((q is TabItem) && ((q as TabItem).Header.ToString() == header))
+                {
+                    tabCtrlQueues.SelectedItem = q;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a queue name into a search pattern that matches that whole name literally, so
+        /// dots, dollar signs and other regex characters in queue names are not read as pattern
+        /// syntax. A null or empty name gives empty text, which matches everything.
+        /// </summary>
+        private static string BuildExactMatchPattern(string queueName)
+        {
+            if (string.IsNullOrEmpty(queueName))
+            {
+                return string.Empty;
+            }
+            return "^" + Regex.Escape(queueName) + "$";
         }
         
         private void ApplyAvailableQueuesGridFilter()
